The users screen lists every account at once, sorted by full name, with nothing to narrow it down. Once a shop has more than a handful of staff, finding one person to edit or deactivate means scrolling the whole list. There is also no quick way to hide deactivated accounts, list one role, or see how many accounts exist and how many are active. Add a search over name, username and role, a role filter, a way to hide inactive accounts, one action that resets all of these, and a short count line. With no filters set, the list must look exactly as it does today.

Today the list comes from `LoadUsers`, which clears `Users` and refills it with every row of `_db.Users`, with `Role` included and ordered by `FullName`. `LoadUsers` runs from the constructor and after every successful `SaveUser` and `ToggleActive`. The list is rebuilt from the database each time and always holds every account. No property of the view model narrows it, so the view cannot offer a search or a filter without doing that work itself.

The need comes from what the screen is for. An administrator opens it to edit or deactivate a specific person. `EditUser` and `ToggleActive` both take a `User` from the list. Finding that row in a long list is the slow part, and deactivated staff stay mixed in with active ones.

I want the filtering to live in the view model, on the same `Users` collection the view already binds to. One option is a second, filtered collection beside `Users`, but then the view would need rebinding and two lists would have to stay in step. Another option is a `CollectionView` filter in the view, but that puts the rules in code-behind, where the tests cannot reach them. The tests already drive this class directly: they build the view model, run `EditUserCommand` and `ToggleActiveCommand` on entries picked from `Users`, and expect to find accounts such as "sara" and "admin" there. So `Users` stays the public list, and with the default filters it must hold exactly what it holds now.

To get there I keep a private `_allUsers` list as the full result of the last database load. `LoadUsers` fills `_allUsers` with the same query and ordering as before, then calls a new `ApplyFilter`. `ApplyFilter` refills `Users` with the entries of `_allUsers` that pass the filter, keeping their order. Filter changes therefore never touch the database. Saves and toggles still reload from it, so a change made elsewhere in the context shows up as before.

The filter state is three observable properties. `SearchText` defaults to an empty string. `FilterRole` defaults to null, meaning all roles. `ShowInactive` defaults to true, meaning deactivated accounts are listed. I chose "show inactive, default true" over "active only, default false" for readability only; both leave today's behaviour unchanged by default. Generated partial hooks (`OnSearchTextChanged`, `OnFilterRoleChanged`, `OnShowInactiveChanged`) call `ApplyFilter`, so typing in a bound text box or picking a role updates the list at once. The form can reuse the existing `Roles` collection as the source for the role picker.

Matching works in stages. First, if `ShowInactive` is false, inactive users are dropped. Next, if a role is chosen, a user passes only when its `RoleId` equals that role's `Id`; this is the same comparison `EditUser` uses to find a role. Last comes the search term, trimmed. An empty term matches everything. Otherwise the term must appear in `FullName`, `Username` or the included `Role?.Name`, using a culture-aware, case-insensitive `Contains`. Arabic names have no case, but usernames are usually Latin, so "SARA" should find "sara". I read `SearchText` through `?? string.Empty`, because a WPF binding can push null into a string property. `Role` is reached with `?.` so a user whose role did not load simply fails that one comparison and throws nothing.

The count line is a new `UsersSummary` string, set at the end of every `ApplyFilter`. When nothing is filtered out it reads "عدد المستخدمين: N (النشطين: M)". Otherwise it reads "المعروض X من N (النشطين: M)", where N and M always count `_allUsers`, so the line also says how much the filters hide. It is recomputed on every reload, so a toggle or a save updates the active count immediately.

A `ClearFilter` command resets all three properties to their defaults. Each setter fires its own hook, so the list is rebuilt up to three times. With lists of this size that costs nothing, and it is simpler than suppressing the hooks while resetting. I placed the command between `NewUser` and `SaveUser`, since all three are form-level actions.

One interaction needs care. After a save, `SaveUser` calls `LoadUsers` and then `NewUser`, and the filters stay in place. A newly added or renamed user who does not match the current search would drop out of the list, and only the success message would remain. Clearing the filters on every save would annoy someone working through a filtered role. Instead I capture `Username.Trim()` before the reload, while the form still holds it, and check whether any entry in `Users` carries that username afterwards. Usernames are unique, which the duplicate check just confirmed, so this identifies the saved user without reading ids back from either branch. If the user is missing, the outcome message gains a suffix saying the user is hidden by the current search or filters. That message is still restored after `NewUser`, as the existing comment says. With default filters the saved user is always listed, so the success texts stay exactly the same.

`ToggleActive` needs no code change, but its comment needs updating. The `user` it receives now comes from the filtered `Users`, which holds the same tracked instances as `_allUsers`, so `SaveChanges` still persists the flag. The reload re-applies the filters, so with `ShowInactive` off a freshly deactivated account leaves the list. That is the intended behaviour, and the comment should say so. The guard against deactivating `_currentUser` is unchanged. The header comment at the top also gains a sentence about the filters, so the class description stays accurate.

Take an example with two accounts: "سارة" (username "sara", Cashier, active) and "أحمد" (username "ahmed", Admin, inactive). Today `Users` always holds both. After the change, with defaults, it still holds both, and `UsersSummary` is "عدد المستخدمين: 2 (النشطين: 1)". Setting `SearchText` to " SAR " trims it to "SAR", which matches "sara" case-insensitively. `Users` then holds only سارة and the summary reads "المعروض 1 من 2 (النشطين: 1)". Setting `ShowInactive` to false with an empty search also leaves only سارة. Running `ClearFilter` brings both back.

For a second example, suppose the search is "sara" and an administrator adds "خالد" with username "khaled". The save succeeds and the reload lists only سارة. The status becomes the add message followed by " — لا يظهر في القائمة بسبب البحث أو الفلاتر الحالية" instead of the new account silently not appearing.

Tests should pin down the following. A fresh view model lists all users and shows the unfiltered summary. Search matches on full name, username and role name, ignores case and surrounding spaces, and keeps the `FullName` order. `FilterRole` and `ShowInactive` combine with the search. `ClearFilter` restores the full list. Deactivating a user while `ShowInactive` is false removes that user from `Users` and lowers the active count. Saving a user hidden by the search appends the hidden note, while saving with no filters leaves the message untouched. The existing tests that pick "sara" and "admin" out of `Users` should pass as they are.

@@ -5,6 +5,9 @@
  * uniqueness and password length, hashes any new password, then reloads the list and resets the
  * form to add mode. ToggleActive flips a listed user's active flag, but never for the account that
  * is logged in.
+ * The list can be narrowed by a free-text search (name, username, role), a role and whether
+ * deactivated accounts are shown; the defaults list everyone. Filtering works on the last load
+ * in memory, and every reload re-applies the current filters.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +26,11 @@
     /// Used only to stop the logged-in user from deactivating themselves, compared by Id.
     /// </summary>
     private readonly User _currentUser;
+    /// <summary>
+    /// Every user from the last load, before the search and filters are applied; Users holds the
+    /// matching subset in the same order.
+    /// </summary>
+    private readonly List<User> _allUsers = new();
 
     public ObservableCollection<User> Users { get; } = new();
     public ObservableCollection<Role> Roles { get; } = new();
@@ -35,6 +43,17 @@
     [ObservableProperty] private string? editingUserId;     // null = adding new
     [ObservableProperty] private string formTitle = "إضافة مستخدم جديد";
     [ObservableProperty] private string statusMessage = string.Empty;
+
+    // List filters: a free-text search over name, username and role, an optional role (null = all
+    // roles), and whether deactivated accounts are listed. The defaults list every user.
+    [ObservableProperty] private string searchText = string.Empty;
+    [ObservableProperty] private Role? filterRole;
+    [ObservableProperty] private bool showInactive = true;
+    [ObservableProperty] private string usersSummary = string.Empty;
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+    partial void OnFilterRoleChanged(Role? value) => ApplyFilter();
+    partial void OnShowInactiveChanged(bool value) => ApplyFilter();
 
     public UsersViewModel(User currentUser)
     {
@@ -56,11 +75,39 @@
 
     private void LoadUsers()
     {
+        _allUsers.Clear();
+        // Each user's Role is loaded with it, and the list is sorted by full name.
+        _allUsers.AddRange(_db.Users.Include(u => u.Role).OrderBy(u => u.FullName).ToList());
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
         Users.Clear();
-        // Each user's Role is loaded with it, and the list is sorted by full name.
-        foreach (var u in _db.Users.Include(u => u.Role).OrderBy(u => u.FullName).ToList())
+        foreach (var u in _allUsers.Where(MatchesFilter))
             Users.Add(u);
-    }
+
+        // Totals always count every loaded user, so the line also tells how much is hidden.
+        var active = _allUsers.Count(u => u.IsActive);
+        UsersSummary = Users.Count == _allUsers.Count
+            ? $"عدد المستخدمين: {_allUsers.Count} (النشطين: {active})"
+            : $"المعروض {Users.Count} من {_allUsers.Count} (النشطين: {active})";
+    }
+
+    private bool MatchesFilter(User user)
+    {
+        if (!ShowInactive && !user.IsActive) return false;
+        if (FilterRole != null && user.RoleId != FilterRole.Id) return false;
+
+        var term = (SearchText ?? string.Empty).Trim();
+        if (term.Length == 0) return true;
+        return TextMatches(user.FullName, term)
+            || TextMatches(user.Username, term)
+            || TextMatches(user.Role?.Name, term);
+    }
+
+    private static bool TextMatches(string? value, string term) =>
+        value != null && value.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 
     [RelayCommand]
     private void EditUser(User? user)
@@ -88,6 +135,15 @@
         SelectedRole = Roles.FirstOrDefault(r => r.Name == "Cashier") ?? Roles.FirstOrDefault();
         FormTitle = "إضافة مستخدم جديد";
         StatusMessage = string.Empty;
+    }
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        // Each setter re-applies the filter; the last one leaves the full list showing.
+        SearchText = string.Empty;
+        FilterRole = null;
+        ShowInactive = true;
     }
 
     [RelayCommand]
@@ -145,7 +201,13 @@
         }
 
         var message = StatusMessage;
+        // Usernames are unique, so the trimmed username identifies the saved user after reload.
+        var savedUsername = Username.Trim();
         LoadUsers();
+        // The filters stay as they are; if they hide the saved user, the message says so rather
+        // than letting the row silently vanish.
+        if (Users.All(u => u.Username != savedUsername))
+            message += " — لا يظهر في القائمة بسبب البحث أو الفلاتر الحالية";
         // Reloads first, then clears the form and restores the default role, so the next save adds
         // a new user. NewUser clears StatusMessage, so the outcome text is restored after it.
         NewUser(); // reset form
@@ -159,8 +221,9 @@
         if (user.Id == _currentUser.Id)
         { StatusMessage = "ما تقدر تعطّل حسابك الحالي وأنت مسجّل دخول فيه"; return; }
 
-        // The user comes from Users, loaded through this same context, so the change is tracked
-        // and SaveChanges persists it; LoadUsers then refreshes the list.
+        // The user comes from Users, whose entries were loaded through this same context, so the
+        // change is tracked and SaveChanges persists it; LoadUsers then refreshes the list and
+        // re-applies the filters, so a deactivated user drops out while inactive ones are hidden.
         user.IsActive = !user.IsActive;
         user.UpdatedAt = DateTime.Now;
         _db.SaveChanges();
